The detail panel spells out the same two chores wherever it builds a view: starting a fresh view, and putting a styled piece of text into the panel body. A view that misses half of either chore would let a late photo through or lose its text. State each chore once and make the view-building code easier to read, with no change in what the panel shows.

Both Open and ShowPoint begin by bumping generation and clearing body.Children, written out separately in each. The two halves belong together: the bump orphans a photo load that belongs to the previous view, and the clear removes that view's content. Nothing in the code ties them, so a third kind of view could easily do one and forget the other. The same goes for text. The Text helper only builds a TextBlock, and every caller then has to wrap it in body.Children.Add. The caption line shows this best, because it adds the image, builds the caption and adds the caption in one row of statements.

I want one method that starts a view and returns its ticket, and one that appends text to the body and returns the block. ShowPoint needs the ticket for LoadPhoto, while Open can ignore it. Likewise only the caption needs the returned block, since LoadPhoto receives it. Keeping Text and adding a wrapper beside it would leave two ways to do the same thing, and every use of Text goes straight into body, so I replace it. I avoid AddText as a name because ContentControl already has a protected method called that, and an overload with a different meaning would mislead.

It is tempting to drop the second bump when Open receives a single point, because ShowPoint bumps again at once. I leave it. ShowPoint is also the click handler for the list buttons, so it must start its own view, and moving the bump in Open into separate branches would make that method harder to follow. If generation is 4 and Open gets one point, it goes to 5 in Open and 6 in ShowPoint today, and LoadPhoto gets ticket 6 if there is a photo. With the new methods the numbers are the same. With an empty list, Open still bumps and clears before it calls Dismiss.

Order matters in the body. For a point whose DetailImage is null and which has one non-blank "tips" field, the children today are the name at size 18, the image, the caption "暂无对应现场图" at 12, the category text at 13 and the tips at 14. The image therefore has to be added before the caption is appended, because appending now happens at the moment the text is created. Done that way, the five children come out in the same order with the same sizes, wrapping and margins.

A test on an STA thread should pin down that child order for a point with and without a photo, and the heading plus one button per point for a list of two. It should also open a second point while the first photo is pending and check that the first image never reaches the new view. The comment about orphaning a running load moves to the method that now does the bump.

@@ -56,13 +56,12 @@
 
     internal void Open(string directory, IReadOnlyList<MapCatalogPoint> points, WindowRect targetBounds)
     {
-        // Bumping generation first orphans any photo load still running for the previous view.
-        bounds = targetBounds; generation++; body.Children.Clear();
+        bounds = targetBounds; BeginView();
         if (points.Count == 0) { Dismiss(); return; }
         if (points.Count == 1) ShowPoint(directory, points[0]);
         else
         {
-            body.Children.Add(Text($"此处有 {points.Count} 个候选点，选择查看详情", 16));
+            AppendText($"此处有 {points.Count} 个候选点，选择查看详情", 16);
             foreach (var point in points)
             {
                 var option = new Button { Content = point.ListLabel, Margin = new(0, 6, 0, 0), Padding = new(8), HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left };
@@ -76,15 +75,16 @@
     {
         // LoadPhoto checks this ticket twice: before the disk load on the pool thread and again
         // after resuming on the UI thread.
-        var ticket = ++generation; body.Children.Clear();
-        body.Children.Add(Text(point.Name, 18));
+        var ticket = BeginView();
+        AppendText(point.Name, 18);
         var image = new System.Windows.Controls.Image { Stretch = Stretch.Uniform, Margin = new(0, 10, 0, 6), MaxHeight = 280 };
-        body.Children.Add(image); var caption = Text(point.DetailImage == null ? "暂无对应现场图" : "正在加载现场图…", 12); body.Children.Add(caption);
-        body.Children.Add(Text($"类别：{point.Category}\n{(point.CoordinateStatus is "screenshot_reference" or "source_map_reference" ? "参考位置 · " : "")}候选资料，不代表本局已刷新", 13));
+        body.Children.Add(image);
+        var caption = AppendText(point.DetailImage == null ? "暂无对应现场图" : "正在加载现场图…", 12);
+        AppendText($"类别：{point.Category}\n{(point.CoordinateStatus is "screenshot_reference" or "source_map_reference" ? "参考位置 · " : "")}候选资料，不代表本局已刷新", 13);
         // Only these keys are shown, in the order they appear in Fields, and blank values are
         // skipped.
         foreach (var pair in point.Fields.Where(p => p.Key is "description" or "content" or "tips" or "出现地点" or "出现条件" or "拾取条件" or "撤离条件" or "大区域" or "自定义区域" or "备注"))
-            if (!string.IsNullOrWhiteSpace(pair.Value)) body.Children.Add(Text(Plain(pair.Value), 14));
+            if (!string.IsNullOrWhiteSpace(pair.Value)) AppendText(Plain(pair.Value), 14);
         if (point.DetailImage != null) PendingPhoto = LoadPhoto(directory, point, ticket, image, caption);
         Position();
     }
@@ -107,7 +107,28 @@
         { if (ticket == generation) caption.Text = "现场图片无法加载，请检查地图资料包。"; }
     }
 
-    private static TextBlock Text(string text, int size) => new() { Text = text, FontSize = size, TextWrapping = TextWrapping.Wrap, Margin = new(0, 4, 0, 4) };
+    /// <summary>
+    /// Starts a new view and returns its ticket. Bumping generation first orphans any photo load
+    /// still running for the previous view; then the body is emptied.
+    /// </summary>
+    private long BeginView()
+    {
+        var ticket = ++generation;
+        body.Children.Clear();
+        return ticket;
+    }
+
+    /// <summary>
+    /// Adds wrapped text at the end of the body and returns its block, so the text can be changed
+    /// later.
+    /// </summary>
+    private TextBlock AppendText(string text, int size)
+    {
+        var block = new TextBlock { Text = text, FontSize = size, TextWrapping = TextWrapping.Wrap, Margin = new(0, 4, 0, 4) };
+        body.Children.Add(block);
+        return block;
+    }
+
     /// <summary>
     /// Turns br tags into newlines, strips other tags, then decodes entities, so "A&lt;br/&gt;B
     /// &amp;amp; &lt;b&gt;C&lt;/b&gt;" becomes "A", a newline, then "B &amp; C".
